A prologue scenario can hold setups that the game quietly passes over. Two players marked Local, two sharing a hero or starting quadrant, or two creature setups answering to the same id all load without complaint, and only the first one is ever picked. A creature setup can even win through an id the inspector no longer displays. Let a scenario config report which of its player and creature setups are passed over this way, and which entry takes their place, without a game running. What the game picks today must stay the same.

Every lookup here takes the first entry that matches and says nothing about the rest. GetLocalPlayerSetup goes through Array.Find, and its own comment says that when several setups are marked Local the later ones are ignored. The hero lookup says much the same about duplicate heroes, and the quadrant lookup compares StartingQuadrant and stops at the first hit. That is a reasonable rule for a running game, but it leaves the author of a scenario with no hint that an entry they filled in has no effect.

Creature setups are worse, because the match is wider than it looks. GetCreatureSetup accepts an entry when arg.HeroId == assetId || arg.NPCId == assetId, and IsHero plays no part in that test. Only one of the two ids is meant to be in use for a given IsHero value, and the inspector shows only that one. If someone picks an NPC, then flips the entry to a hero, the old NPCId can stay stored and still match.

Take a config with two creature entries. Element 0 has IsHero true, HeroId A and a leftover NPCId B. Element 1 has IsHero false and NPCId B. Asking for B today returns element 0, so the NPC gets the setup meant for the hero. CreatureStats asks for a creature's setup by asset id and then walks its OverrideStats, so the NPC receives the wrong overrides and element 1 is not consulted there.

The obvious cure would be to make the lookup respect IsHero. I decide against it. It would change which setup existing scenarios get, and some of them may rest on the present match by accident. What is needed is to make the situation findable, so that the author can correct the data. The same lookup for B therefore still returns element 0 afterwards, and the report says that element 1 is not found by its shown id, that element 0 matches first through its NPCId, and that the inspector does not show that field.

The report is a public method, GetSetupProblems, returning a list of texts. I prefer a list over logging or throwing, because the config cannot know who is asking. An inspector can draw the texts, a test can assert that the list is empty, and a build step can refuse to go on. Nothing calls it on its own, so loading and playing a scenario do not change until some tool asks; the code that owns the asset is probably the natural place for that.

The check should not carry its own idea of what matching means. If it compared keys in nested loops, it could drift from the lookups the first time one of them changes. So for each player entry I call the real lookup with that entry's own key and see whether the answer sits at a lower index. If it does, the earlier entry is what the game would get, whatever the comparison inside happens to be.

That works directly for players, since those lookups read PlayerSetups on the instance. It does not work for creatures, because GetCreatureSetup reads Game.Instance.PrologueConfig whichever config it is called on. Checking an asset in the editor through it would examine the wrong scenario, or fail where no game exists. I move the search into a private FindCreatureSetup that reads the instance's own CreatureSetups, and GetCreatureSetup forwards to it on the game's config. The predicate and the FirstOrDefault call keep their form, so callers get the same entry or the same null.

I considered pointing GetCreatureSetup at its own instance and dropping the detour through the game altogether. CreatureStats calls it on the game's config anyway, so that caller would not notice. But any other caller holding a different config would get a different answer, and that is a separate decision from reporting problems, so the public method keeps its present source.

For a creature entry the key to test is the id that IsHero selects, which I put in GetShownAssetId on the setup. It is a method rather than a property so that nothing walking the data's properties can mistake it for a stored value. The entry's other id is deliberately not tested as a key of its own, since its author does not see it. It still counts when it gets in the way of a later entry, which is the case worth reporting.

There is one thing the report does not catch. A leftover id that no later entry claims will still hand its setup to that creature, and nothing is said. Flagging it would require knowing what an unset GameDatabaseAssetId looks like, and I would rather not assume that here. The related effect is that two entries whose shown ids are both unset may compare equal and be reported. I accept that, because an entry with no chosen creature or hero is unfinished anyway and the text is still accurate: the first one answers.

Players are tested on three keys independently, because the lookups are independent. Suppose elements 0 and 1 are both Local and share a starting quadrant but have different heroes. Today the local and quadrant lookups both return element 0, and nobody is told. The new method gives two texts for element 1, one for player type Local and one for the quadrant, and none for the hero. The Local test runs only for entries of that type, so several AI players in one scenario raise nothing on that account.

The wording matters, since a passed over entry is not necessarily dead. A player with a repeated quadrant can still be found by hero, and PlayerManager walks CreatureSetups directly rather than through the lookup. The texts therefore say that an element is not found by a particular key, not that it is unused. They name entries by zero-based array index, and both indices appear, so the author knows which pair to compare. I leave the asset ids out of the texts, as their string form may not mean much to a reader.

A config created in code may have no arrays yet, and the present lookups would throw on those. For a report that would be unhelpful, so a null PlayerSetups or CreatureSetups contributes nothing, while the lookups themselves keep their behaviour. An answer of null from a lookup gives an index of -1, which the index comparison has to treat as no earlier entry. The order is fixed as well: player problems come first, then creature problems, each in array order, which keeps assertions simple.

Tests should pin down the leftover NPCId case with its text, and the reverse order, where the NPC entry comes first and nothing is reported because each shown id finds its own entry. They should also cover two Local players, a shared hero, a shared quadrant, a clean scenario giving an empty list, and a new config with null arrays. One more should build a config that is not the game's and confirm that its own creature entries are the ones examined. The comments on the lookups should point to the report, since that is where someone puzzled by an ignored entry will look.

@@ -4,7 +4,8 @@
  * Guards, Banes, card rules and preset declaration tiers. Hideable attributes show a field only
  * when a sibling flag or enum holds a listed value, and FormerlySerializedAs lets values stored
  * under other field names load. Each lookup method returns the first matching setup, or null when
- * nothing matches.
+ * nothing matches. GetSetupProblems reports the setups that those lookups pass over because an
+ * earlier entry answers to the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
 
         [Hideable("IsHero", new object[] { false }, HideableAttributeType.ShowIfFound)]
         public PatrolType KingsGuardStartingPatrolType = PatrolType.Palace;
+
+        /// <summary>
+        /// Returns the id that the inspector shows for this entry: HeroId for a hero, NPCId
+        /// otherwise. The other field may still hold a value from before IsHero was changed.
+        /// </summary>
+        public GameDatabaseAssetId GetShownAssetId()
+        {
+            return IsHero ? HeroId : NPCId;
+        }
     }
 
     [Serializable]
@@ -109,9 +119,16 @@
         /// </summary>
         public PrologueCreatureSetup GetCreatureSetup(GameDatabaseAssetId assetId)
         {
-          PrologueConfig config = Game.Instance.PrologueConfig;
-
-          return config.CreatureSetups.FirstOrDefault((arg) =>
+          return Game.Instance.PrologueConfig.FindCreatureSetup(assetId);
+        }
+
+        /// <summary>
+        /// The search behind GetCreatureSetup, run on this instance's own CreatureSetups so that
+        /// GetSetupProblems can check a config that is not the one being played.
+        /// </summary>
+        private PrologueCreatureSetup FindCreatureSetup(GameDatabaseAssetId assetId)
+        {
+          return CreatureSetups.FirstOrDefault((arg) =>
           {
             return arg.HeroId == assetId || arg.NPCId == assetId;
           });
@@ -170,7 +187,7 @@
 
         /// <summary>
         /// Array.Find returns the first setup of type Local, or null when there is none. If several
-        /// are marked Local, the later ones are ignored.
+        /// are marked Local, the later ones are ignored here and reported by GetSetupProblems.
         /// </summary>
         public ProloguePlayerSetup GetLocalPlayerSetup() {
             return System.Array.Find(PlayerSetups, (setup) => {
@@ -179,7 +196,8 @@
         }
         
         /// <summary>
-        /// Matches on the hero asset id; with duplicate heroes only the first setup is found.
+        /// Matches on the hero asset id; with duplicate heroes only the first setup is found, and
+        /// GetSetupProblems reports the others.
         /// </summary>
         public ProloguePlayerSetup GetPlayerSetup(GameDatabaseAssetId assetId) {
             return System.Array.Find(PlayerSetups, (setup) => {
@@ -195,5 +213,63 @@
 				return setup.StartingQuadrant == quadrant;
 			});
 		}
+
+		/// <summary>
+		/// Lists the player and creature setups that a lookup passes over for their own key because
+		/// an earlier entry answers first. Each text names both entries by array index. Players come
+		/// before creatures, and a null array counts as empty. Only this instance is read, so no
+		/// game has to be running.
+		/// </summary>
+		public List<string> GetSetupProblems() {
+			List<string> problems = new List<string>();
+			AddPlayerSetupProblems(problems);
+			AddCreatureSetupProblems(problems);
+			return problems;
+		}
+
+		private void AddPlayerSetupProblems(List<string> problems) {
+			if (PlayerSetups == null) {
+				return;
+			}
+
+			for (int i = 0; i < PlayerSetups.Length; i++) {
+				ProloguePlayerSetup setup = PlayerSetups[i];
+
+				if (setup.PlayerType == PlayerType.Local) {
+					AddIfPassedOver(problems, i, GetLocalPlayerSetup(), "player type Local");
+				}
+				AddIfPassedOver(problems, i, GetPlayerSetup(setup.HeroAssetId), "its hero");
+				AddIfPassedOver(problems, i, GetPlayerSetup(setup.StartingQuadrant), "starting quadrant " + setup.StartingQuadrant);
+			}
+		}
+
+		private void AddIfPassedOver(List<string> problems, int index, ProloguePlayerSetup found, string key) {
+			int first = System.Array.IndexOf(PlayerSetups, found);
+
+			// -1 means that the lookup found nothing, so no earlier entry is in the way.
+			if (first >= 0 && first < index) {
+				problems.Add(string.Format("PlayerSetups element {0} is not found by {1}: element {2} matches first.", index, key, first));
+			}
+		}
+
+		private void AddCreatureSetupProblems(List<string> problems) {
+			if (CreatureSetups == null) {
+				return;
+			}
+
+			for (int i = 0; i < CreatureSetups.Length; i++) {
+				GameDatabaseAssetId shownId = CreatureSetups[i].GetShownAssetId();
+				int first = System.Array.IndexOf(CreatureSetups, FindCreatureSetup(shownId));
+
+				if (first < 0 || first >= i) {
+					continue;
+				}
+
+				PrologueCreatureSetup firstSetup = CreatureSetups[first];
+				string field = firstSetup.HeroId == shownId ? "HeroId" : "NPCId";
+				string note = firstSetup.GetShownAssetId() == shownId ? "" : ", which the inspector does not show";
+				problems.Add(string.Format("CreatureSetups element {0} is not found by its shown id: element {1} matches first through its {2}{3}.", i, first, field, note));
+			}
+		}
     }
 }
